FooterPanelCluster is hard to work on. Every section re-derives the cluster's column bounds from BAR_CLUSTER_WIDTH, n and left_edge. Every section also looks the cluster up again for each value it needs, so the method does about forty lookups. Each text call repeats the same x arithmetic. Because of this, a section with a slightly different edge is easy to miss, and a change to the layout has to be made in dozens of places.

The method should be rewritten so each cluster's column geometry and values are worked out once and shared by every section and the text pass. The drawn result must stay pixel-for-pixel the same.

FooterPanelCluster draws one column of the footer for cluster n. There are up to nine sections: the top strip, the volume indicator and histogram, the delta histogram and indicator, the cumulative delta histogram and indicator, the delta min/max block, and the time row. Each fill and separator call spells out its own x range. The left edge is written as `n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1` and the right edge as `(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge`. Each value comes from a fresh `Clusters[ClusterINDEX(n)]` access, and the volume and delta sums are rebuilt from `total_ask` and `total_bid` every time they appear.

The method already has the values it keeps recomputing. Near the start it declares `long total, deltav, cd, deltaMin, deltaMax`, and near the end it fills them from the cluster. A comment says they are kept for the text pass. Yet the text pass itself reaches back into `Clusters[ClusterINDEX(n)]` to choose colours and test thresholds. So the locals exist but are only half used, and the fill sections never use them.

The same applies to the text anchor. Every value TextOut computes `1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3`, and a comment explains that this equals `(n + 1)W - left_edge - 2`. That is the right edge minus two, but the code never states it that way.

My plan is to compute three integers right after the MINIMIZED_MODE early return. `x0` is the first column, `x1` is the right edge where the separator goes, and `xText` is `x1 - 2`. Straight after them, I compute the five cluster values as `long` locals. Every section then draws with x0 and x1. The two places that stop one pixel short, the delta histogram bar and the cumulative delta candle, use `x1 - 1`. The time text uses `x0 + (Workspace.BAR_CLUSTER_WIDTH / 2)`.

The values are computed after the early return on purpose, so minimized mode still touches nothing. Their assignments at the old spot go away, along with the comment that says they only feed the text pass, because that is no longer true.

A worked example: width 20, n 3 and left_edge 10. Today the fills start at 3 * 20 - 10 + 1 = 51 and end at 4 * 20 - 10 = 70. The value text sits at 1 + 60 - 10 + 20 - 3 = 68, and the time text at 1 + 60 - 10 + 10 = 61. With the new locals, x0 is 51, x1 is 70, xText is 68, and x0 + 10 is 61. All four positions are unchanged.

For the values, take ask 700 and bid 300. Today the volume gradient receives `(int)(700 + 300)` = 1000 and the delta gradient receives `(int)MathAbs(400)`. With the locals they receive `(int)total` = 1000 and `(int)MathAbs(deltav)` with deltav 400. The inputs are the same.

I also checked that switching to `long` locals is type-safe. The method already assigns `total_ask + total_bid`, `delta_max`, `delta_min` and `cumdelta` to `long` variables, so they must be integral and fit in `long`. MathAbs is already called with `long` arguments in the cumulative delta indicator, where `minCd` is `long`, so passing `deltav` compiles against an existing overload.

In the volume histogram, the height stays `(int)(0.9 * (Footer_VolumeHistogram_Height - 2) * total / maxV)`. It is evaluated left to right in double precision exactly as before. Height 42, volume 500 and maxV 1000 still give 18 rows.

The delta histogram height keeps its signed form, now using `deltav`. Height 42, delta -250 and maxD 500 still give -9, so the bar hangs below `center_y` as before. Its colour choice becomes `deltav >= 0`, which is the same test.

The cumulative delta histogram had its own set of locals: `delta`, `cellDeltaMax`, `cellDeltaMin` and `cellCumDelta`. These duplicate `deltav`, `deltaMax`, `deltaMin` and `cd`, so I drop them. The open, high and low are now derived from the shared values, and the close is scaled from `cd`. For minCd -100, maxCd 300 and cumdelta 100 with a height of 52, `gFactor` is 45 and the close still maps to 45 * 200 / 400 = 22. The bull/bear choice is still the strict `newy1 > cumDeltaOpen2`.

I considered a larger restructuring: a helper that fills a section and draws its right and bottom separators. The sections are not as uniform as they look, though. The indicators fill to height - 2 and draw their vertical separator to height - 1. The volume histogram starts its vertical separator at the bar top rather than the section top. The delta and cumulative delta histograms have no vertical separator at all. The min/max block fills two halves. The time row fills to height - 1 and uses its own separator colour. A shared helper would need flags for all of these and would hide exactly the differences a reader should see. Named locals remove the noise and keep each section's particular offsets in plain view.

Some oddities stay exactly as they are. When a value reaches the TopPercent threshold, the text pass draws it a second time at the same position, which makes highlighted values render heavier. The negative-delta branch compares `deltav` against the positive threshold. The top strip test `Workspace.FooterPanelHeight > 4` is unchanged. Changing any of these would change what users see, and this work is meant to keep the output identical. I only rewrite their operands: `total >= (maxV * Workspace.TopPercent / 100)`, `deltav >= (maxD * Workspace.TopPercent / 100)` and `cd >= 0`. The comment that walked through the text x arithmetic becomes a shorter one that says what `xText` is.

The method's signature, its parameters and Recalculate_Footer_Coordinates are untouched. The TimePanel caller keeps passing the cluster index, DrawFrom, the extremes and the time string as it does today. The comment on the method's summary still describes the x span correctly, because x0 and x1 are exactly its two ends.

A test should render a few clusters into a DrawingVisual and compare the recorded drawing with the current rendering. The clusters should cover a positive and a negative delta, a volume at the TopPercent threshold, a flat cumulative range where maxCd equals minCd, and nonzero left_edge values. The test should also confirm that MINIMIZED_MODE produces an empty drawing, and that the value and time texts land at x1 - 2 and at x0 plus half the cluster width.

@@ -17,19 +17,33 @@
 		{
 			// Minimized mode draws nothing at all, including the text.
 			if (Workspace.MINIMIZED_MODE) return;
+
+			// Column bounds of this cluster, shared by every section. x0 is the first column and
+			// x1 the right edge, where the separator line goes. Example: width 20, n 3 and
+			// left_edge 10 give x0 51 and x1 70.
+			int x0 = n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1;
+			int x1 = (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge;
+			// Value texts are anchored 2 pixels left of the separator.
+			int xText = x1 - 2;
+
+			// The cluster values are read once and reused by the fills and by the text pass.
+			long total = (Clusters[ClusterINDEX(n)].total_ask + Clusters[ClusterINDEX(n)].total_bid); // volume indicator
+			long deltav = (Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid); // delta indicator
+			long cd = Clusters[ClusterINDEX(n)].cumdelta; //cumulative Delta
+			long deltaMin = Clusters[ClusterINDEX(n)].delta_min; // min delta indicator
+			long deltaMax = Clusters[ClusterINDEX(n)].delta_max; // max delta indicator
+
 			// FILLA PANEL CLUSTER BACKGROUND
 			if (Workspace.FooterPanelHeight > 4)
 			{
 				// The top background strip and its gray line are drawn only when the panel is
 				// taller than that 4-row strip.
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, 0,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, 4,
+				MainWindow.FillRectangle(ref dc, x0, 0,
+				x1, 4,
 				Workspace.BackgroundColor);
-				MainWindow.LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, 0, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, 4,
+				MainWindow.LineHorizontal(ref dc, x0, 0, x1, 4,
 					0xFFA0A0A0u, 0, 0);
 			}
-
-			long total, deltav, cd, deltaMin, deltaMax;
 
 			// FILLA VOLUMEN INDICATOR
 			if (Footer_Volume == 1)
@@ -38,16 +52,16 @@
 				// and maxV 1000 put the end at a volume of 800.
 				uint color = MainWindow.find_gradient_color(Workspace.PanelVolumeBG, Workspace.PanelVolumeMaxBG
 															, 0, (int)(1 * maxV * Workspace.TopPercent / 100.0)
-															, (int)(Clusters[ClusterINDEX(n)].total_ask + Clusters[ClusterINDEX(n)].total_bid));
-
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_VolumeIndicator_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 2,
+															, (int)total);
+
+				MainWindow.FillRectangle(ref dc, x0, Footer_VolumeIndicator_Yposition,
+				x1, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 2,
 				color);
-				MainWindow.LineVertical(ref dc, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeIndicator_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 1,
-				Workspace.PanelVDSeparator, 0, 0);
-				MainWindow.LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 1,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 1,
+				MainWindow.LineVertical(ref dc, x1, Footer_VolumeIndicator_Yposition,
+				x1, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 1,
+				Workspace.PanelVDSeparator, 0, 0);
+				MainWindow.LineHorizontal(ref dc, x0, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 1,
+				x1, Footer_VolumeIndicator_Yposition + Footer_VolumeIndicator_Height - 1,
 				Workspace.PanelVDSeparator, 0, 0);
 			}
 
@@ -56,25 +70,25 @@
 			{
 				uint color = MainWindow.find_gradient_color(Workspace.PanelVolumeHistBackground, Workspace.PanelVolumeHistMaxBackground
 															, 0, (int)(1 * maxV * Workspace.TopPercent / 100.0)
-															, (int)(Clusters[ClusterINDEX(n)].total_ask + Clusters[ClusterINDEX(n)].total_bid));
+															, (int)total);
 				// The bar is scaled so that maxV fills 90% of the usable height. Example: height
 				// 42, volume 500 and maxV 1000 give 0.9 * 40 * 500 / 1000 = 18 rows.
-				int volumeh = (int)(0.9 * (Footer_VolumeHistogram_Height - 2) * (Clusters[ClusterINDEX(n)].total_ask + Clusters[ClusterINDEX(n)].total_bid) / maxV);
+				int volumeh = (int)(0.9 * (Footer_VolumeHistogram_Height - 2) * total / maxV);
 
 				// background
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_VolumeHistogram_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeHistogram_Yposition + Footer_VolumeHistogram_Height - 2,
+				MainWindow.FillRectangle(ref dc, x0, Footer_VolumeHistogram_Yposition,
+				x1, Footer_VolumeHistogram_Yposition + Footer_VolumeHistogram_Height - 2,
 				Workspace.PanelVolumeHistBgColor);
 				// BAR
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_VolumeHistogram_Yposition + (Footer_VolumeHistogram_Height - 2) - volumeh,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeHistogram_Yposition + (Footer_VolumeHistogram_Height - 2),
+				MainWindow.FillRectangle(ref dc, x0, Footer_VolumeHistogram_Yposition + (Footer_VolumeHistogram_Height - 2) - volumeh,
+				x1, Footer_VolumeHistogram_Yposition + (Footer_VolumeHistogram_Height - 2),
 				color);
 				// separator
-				MainWindow.LineVertical(ref dc, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeHistogram_Yposition + (Footer_VolumeHistogram_Height - 2) - volumeh,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeHistogram_Yposition + Footer_VolumeHistogram_Height - 1,
-				Workspace.PanelVDSeparator, 0, 0);
-				MainWindow.LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_VolumeHistogram_Yposition + Footer_VolumeHistogram_Height - 1,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_VolumeHistogram_Yposition + Footer_VolumeHistogram_Height - 1,
+				MainWindow.LineVertical(ref dc, x1, Footer_VolumeHistogram_Yposition + (Footer_VolumeHistogram_Height - 2) - volumeh,
+				x1, Footer_VolumeHistogram_Yposition + Footer_VolumeHistogram_Height - 1,
+				Workspace.PanelVDSeparator, 0, 0);
+				MainWindow.LineHorizontal(ref dc, x0, Footer_VolumeHistogram_Yposition + Footer_VolumeHistogram_Height - 1,
+				x1, Footer_VolumeHistogram_Yposition + Footer_VolumeHistogram_Height - 1,
 				Workspace.PanelVDSeparator, 0, 0);
 			}
 
@@ -84,33 +98,33 @@
 				// find delta color based on increment of color
 				uint Detlacolorp = MainWindow.find_gradient_color(Workspace.PanelDeltaPosHistBackground, Workspace.PanelDeltaPosHistMaxBackground
 															, 0, (int)(1 * maxD * Workspace.TopPercent / 100.0)
-															, (int)MathAbs(Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid));
+															, (int)MathAbs(deltav));
 
 				uint Detlacolorav = MainWindow.find_gradient_color(Workspace.PanelDeltaNegHistBackground, Workspace.PanelDeltaNegHistMaxBackground
 															, 0, (int)(1 * maxD * Workspace.TopPercent / 100.0)
-															, (int)MathAbs(Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid));
+															, (int)MathAbs(deltav));
 
 				// The height is signed and scaled to 45% of the usable height on each side of the
 				// center. A negative delta makes it negative, which puts center_y - height_bar
 				// below the center. Example: height 42, delta -250 and maxD 500 give 40 * 0.45 *
 				// -250 / 500 = -9.
-				int height_bar = (int)(((Footer_DeltaHistogram_Height - 2) * 0.45) * (Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid) / maxD);
+				int height_bar = (int)(((Footer_DeltaHistogram_Height - 2) * 0.45) * deltav / maxD);
 				// The zero line is at half of the usable height, measured from the top of the
 				// section.
 				int center_y = Footer_DeltaHistogram_Yposition + (int)(((Footer_DeltaHistogram_Height - 2) / 2));
 
 				// background 
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_DeltaHistogram_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 2,
+				MainWindow.FillRectangle(ref dc, x0, Footer_DeltaHistogram_Yposition,
+				x1, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 2,
 				Workspace.PanelDeltaHistBgColor);
 				// BAR
 
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, center_y - height_bar,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - 1 - left_edge, center_y,
-				(Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid) >= 0 ? Detlacolorp : Detlacolorav);
+				MainWindow.FillRectangle(ref dc, x0, center_y - height_bar,
+				x1 - 1, center_y,
+				deltav >= 0 ? Detlacolorp : Detlacolorav);
 				// separator
-				MainWindow.LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 1,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 1,
+				MainWindow.LineHorizontal(ref dc, x0, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 1,
+				x1, Footer_DeltaHistogram_Yposition + Footer_DeltaHistogram_Height - 1,
 				Workspace.PanelVDSeparator, 0, 0);
 
 			}
@@ -121,20 +135,20 @@
 				// find delta color based on increment of color
 				uint Detlacolorp = MainWindow.find_gradient_color(Workspace.PanelDeltaPosBG, Workspace.PanelDeltaPosMaxBG
 															, 0, (int)(1 * maxD * Workspace.TopPercent / 100.0)
-															, (int)MathAbs(Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid));
+															, (int)MathAbs(deltav));
 
 				uint Detlacolorav = MainWindow.find_gradient_color(Workspace.PanelDeltaNegBG, Workspace.PanelDeltaNegMaxBG
 															, 0, (int)(1 * maxD * Workspace.TopPercent / 100.0)
-															, (int)MathAbs(Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid));
-
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_DeltaIndicator_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 2,
-				(Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid) >= 0 ? Detlacolorp : Detlacolorav);
-				MainWindow.LineVertical(ref dc, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaIndicator_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 1,
-				Workspace.PanelVDSeparator, 0, 0);
-				MainWindow.LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 1,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 1,
+															, (int)MathAbs(deltav));
+
+				MainWindow.FillRectangle(ref dc, x0, Footer_DeltaIndicator_Yposition,
+				x1, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 2,
+				deltav >= 0 ? Detlacolorp : Detlacolorav);
+				MainWindow.LineVertical(ref dc, x1, Footer_DeltaIndicator_Yposition,
+				x1, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 1,
+				Workspace.PanelVDSeparator, 0, 0);
+				MainWindow.LineHorizontal(ref dc, x0, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 1,
+				x1, Footer_DeltaIndicator_Yposition + Footer_DeltaIndicator_Height - 1,
 				Workspace.PanelVDSeparator, 0, 0);
 			}
 
@@ -145,22 +159,18 @@
 				// does not divide by zero below.
 				int mid_cumdel = (int)(maxCd - minCd);
 				if (mid_cumdel == 0) mid_cumdel = 1;
-				long delta = Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid;
-				long cellDeltaMax = Clusters[ClusterINDEX(n)].delta_max;
-				long cellDeltaMin = Clusters[ClusterINDEX(n)].delta_min;
-				long cellCumDelta = Clusters[ClusterINDEX(n)].cumdelta;
 				// The open is derived as close minus this cluster's own delta. High and low are
 				// the cluster's delta_max and delta_min measured from that open.
-				long cumDeltaOpen = cellCumDelta - delta;
-				long cumDeltaHigh = cumDeltaOpen + cellDeltaMax;
-				long cumDeltaLow = cumDeltaOpen + cellDeltaMin;
+				long cumDeltaOpen = cd - deltav;
+				long cumDeltaHigh = cumDeltaOpen + deltaMax;
+				long cumDeltaLow = cumDeltaOpen + deltaMin;
 
 				// The candle spans 90% of the usable height. Example: a height of 52 gives (52 -
 				// 2) * 0.9 = 45.
 				int gFactor = (int)(0.9 * (Footer_CumDeltaHistogram_Height - 2));
 				// Each value maps into 0..gFactor against the visible cumulative delta range.
 				// Example: minCd -100, maxCd 300 and cumdelta 100 give 45 * 200 / 400 = 22.
-				int newy1 = (int)(gFactor * (cellCumDelta - minCd) / mid_cumdel); // cumdelta Close value
+				int newy1 = (int)(gFactor * (cd - minCd) / mid_cumdel); // cumdelta Close value
 				int cumDeltaOpen2 = (int)(gFactor * (cumDeltaOpen - minCd) / mid_cumdel);
 				int newyMax = (int)(gFactor * (cumDeltaHigh - minCd) / mid_cumdel);
 				int newyMin = (int)(gFactor * (cumDeltaLow - minCd) / mid_cumdel);
@@ -171,24 +181,24 @@
 				// reaches y 3.
 				int offset_Y = Footer_CumDeltaHistogram_Yposition + (int)((Footer_CumDeltaHistogram_Height - 2) * 0.95);
 
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_CumDeltaHistogram_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 2,
+				MainWindow.FillRectangle(ref dc, x0, Footer_CumDeltaHistogram_Yposition,
+				x1, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 2,
 				Workspace.PanelCumDeltaHistBgColor);
 
 				// The outline covers the high-low span and the filled body covers open to close.
 				// Equal scaled open and close take the bear color, because the test is strictly
 				// greater.
-				Rectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, offset_Y - newyMax,
-								(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge - 1, offset_Y - newyMin,
+				Rectangle(ref dc, x0, offset_Y - newyMax,
+								x1 - 1, offset_Y - newyMin,
 								newy1 > cumDeltaOpen2 ? Workspace.PanelCumDeltaBullHistBackground : Workspace.PanelCumDeltaBearHistBackground);
 
 
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, offset_Y - newy1,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge - 1, offset_Y - cumDeltaOpen2,
+				MainWindow.FillRectangle(ref dc, x0, offset_Y - newy1,
+				x1 - 1, offset_Y - cumDeltaOpen2,
 				newy1 > cumDeltaOpen2 ? Workspace.PanelCumDeltaBullHistBackground : Workspace.PanelCumDeltaBearHistBackground);
 
-				MainWindow.LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 1,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 1,
+				MainWindow.LineHorizontal(ref dc, x0, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 1,
+				x1, Footer_CumDeltaHistogram_Yposition + Footer_CumDeltaHistogram_Height - 1,
 				Workspace.PanelVDSeparator, 0, 0);
 			}
 
@@ -206,16 +216,16 @@
 				// distance of 150.
 				color = MainWindow.find_gradient_color(Workspace.PanelCumDeltaBG, Workspace.PanelCumDeltaMaxBG
 															, 0, mid_cumdel
-															, (int)MathAbs(mid_cumdel - (Clusters[ClusterINDEX(n)].cumdelta - minCd))); // se invirtio porque esta ranking en el lado opuesto
-
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_CumDeltaIndicator_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 2,
+															, (int)MathAbs(mid_cumdel - (cd - minCd))); // se invirtio porque esta ranking en el lado opuesto
+
+				MainWindow.FillRectangle(ref dc, x0, Footer_CumDeltaIndicator_Yposition,
+				x1, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 2,
 				color);
-				MainWindow.LineVertical(ref dc, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaIndicator_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 1,
-				Workspace.PanelVDSeparator, 0, 0);
-				MainWindow.LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 1,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 1,
+				MainWindow.LineVertical(ref dc, x1, Footer_CumDeltaIndicator_Yposition,
+				x1, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 1,
+				Workspace.PanelVDSeparator, 0, 0);
+				MainWindow.LineHorizontal(ref dc, x0, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 1,
+				x1, Footer_CumDeltaIndicator_Yposition + Footer_CumDeltaIndicator_Height - 1,
 				Workspace.PanelVDSeparator, 0, 0);
 			}
 
@@ -227,33 +237,33 @@
 				uint color1 = MainWindow.find_gradient_color(
 					Workspace.PanelMinDeltaBG, Workspace.PanelMinDeltaMaxBG
 					, 0, (int)MathAbs(minVD * Workspace.TopPercent / 100)
-					, (int)MathAbs(Clusters[ClusterINDEX(n)].delta_min));
+					, (int)MathAbs(deltaMin));
 
 				uint color2 = MainWindow.find_gradient_color(
 					Workspace.PanelMaxDeltaBG, Workspace.PanelMaxDeltaMaxBG
 					, 0, (int)(maxVD * Workspace.TopPercent / 100)
-					, (int)Clusters[ClusterINDEX(n)].delta_max);
+					, (int)deltaMax);
 
 				// The upper half shows the maximum and the lower half shows the minimum. The split
 				// is at half of the section height.
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1,
+				MainWindow.FillRectangle(ref dc, x0,
 										Footer_MinMaxIndicator_Yposition,
-										(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge,
+										x1,
 										Footer_MinMaxIndicator_Yposition + (Footer_MinMaxIndicator_Height / 2) - 1,
 										color2);
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1,
+				MainWindow.FillRectangle(ref dc, x0,
 										Footer_MinMaxIndicator_Yposition + (Footer_MinMaxIndicator_Height / 2),
-										(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge,
+										x1,
 										Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height - 2,
 										color1);
-				MainWindow.LineVertical(ref dc, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge,
+				MainWindow.LineVertical(ref dc, x1,
 				Footer_MinMaxIndicator_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge,
+				x1,
 				Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height - 1,
 				Workspace.PanelVDSeparator, 0, 0);
-				MainWindow.LineHorizontal(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1,
+				MainWindow.LineHorizontal(ref dc, x0,
 				Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height - 1,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge,
+				x1,
 				Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height - 1,
 				Workspace.PanelVDSeparator, 0, 0);
 			}
@@ -261,37 +271,29 @@
 			// DATE & TIME indicator
 			if (Footer_Time == 1)
 			{
-				MainWindow.FillRectangle(ref dc, n * Workspace.BAR_CLUSTER_WIDTH - left_edge + 1, Footer_TimeIndicator_Yposition,
-					(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height - 1,
+				MainWindow.FillRectangle(ref dc, x0, Footer_TimeIndicator_Yposition,
+					x1, Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height - 1,
 				Workspace.BackgroundColor_TimePanel);
-				MainWindow.LineVertical(ref dc, (1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_TimeIndicator_Yposition,
-				(1 + n) * Workspace.BAR_CLUSTER_WIDTH - left_edge, Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height - 1,
+				MainWindow.LineVertical(ref dc, x1, Footer_TimeIndicator_Yposition,
+				x1, Footer_TimeIndicator_Yposition + Footer_TimeIndicator_Height - 1,
 				Workspace.Separators_TimePanel, 0, 0);
 			}
-
-			// These values are kept for the text pass below, which runs only when FontSize is
-			// positive.
-			total = (Clusters[ClusterINDEX(n)].total_ask + Clusters[ClusterINDEX(n)].total_bid); // volume indicator
-			deltav = (Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid); // delta indicator
-			cd = Clusters[ClusterINDEX(n)].cumdelta; //cumulative Delta
-			deltaMin = Clusters[ClusterINDEX(n)].delta_min; // min delta indicator
-			deltaMax = Clusters[ClusterINDEX(n)].delta_max; // max delta indicator
 
 			// Volume & Delta values over the Footer Panel
 			if (Workspace.FontSize > 0)
 			{
 				if (Footer_Volume == 1)
 				{
-					// This x is 2 pixels left of the cluster's right separator: 1 + nW - left_edge
-					// + W - 3 = (n + 1)W - left_edge - 2.
+					// xText is 2 pixels left of the cluster's right separator, that is
+					// (n + 1)W - left_edge - 2.
 					MainWindow.TextOut(ref dc, CalibriLightNormal, total,
-							1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3,
+							xText,
 							Footer_VolumeIndicator_Yposition - 1 + (Footer_VolumeIndicator_Height / 2),
 							18, Workspace.PanelVolumeColor);
-					if ((Clusters[ClusterINDEX(n)].total_ask + Clusters[ClusterINDEX(n)].total_bid) >= (maxV * Workspace.TopPercent / 100))
+					if (total >= (maxV * Workspace.TopPercent / 100))
 					{
 						MainWindow.TextOut(ref dc, CalibriLightNormal, total,
-							1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3,
+							xText,
 							Footer_VolumeIndicator_Yposition - 1 + (Footer_VolumeIndicator_Height / 2),
 							18, Workspace.PanelVolumeColor);
 					}
@@ -299,17 +301,17 @@
 
 				if (Footer_Delta == 1)
 				{
-					if (Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid >= 0)
+					if (deltav >= 0)
 					{
 						MainWindow.TextOut(ref dc, CalibriLightNormal, deltav,
-							1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3,
+							xText,
 							Footer_DeltaIndicator_Yposition - 1 + (Footer_DeltaIndicator_Height / 2),
 							18, Workspace.PanelDeltaPositiveColor);
 
-						if ((Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid) >= (maxD * Workspace.TopPercent / 100))
+						if (deltav >= (maxD * Workspace.TopPercent / 100))
 						{
 							MainWindow.TextOut(ref dc, CalibriLightNormal, deltav,
-								1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3,
+								xText,
 								Footer_DeltaIndicator_Yposition - 1 + (Footer_DeltaIndicator_Height / 2),
 								18, Workspace.PanelDeltaPositiveColor);
 						}
@@ -317,14 +319,14 @@
 					else
 					{
 						MainWindow.TextOut(ref dc, CalibriLightNormal, deltav,
-							1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3,
+							xText,
 							Footer_DeltaIndicator_Yposition - 1 + (Footer_DeltaIndicator_Height / 2),
 							18, Workspace.PanelDeltaNegativeColor);
 
-						if ((Clusters[ClusterINDEX(n)].total_ask - Clusters[ClusterINDEX(n)].total_bid) >= (maxD * Workspace.TopPercent / 100))
+						if (deltav >= (maxD * Workspace.TopPercent / 100))
 						{
 							MainWindow.TextOut(ref dc, CalibriLightNormal, deltav,
-								1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3,
+								xText,
 								Footer_DeltaIndicator_Yposition - 1 + (Footer_DeltaIndicator_Height / 2),
 								18, Workspace.PanelDeltaNegativeColor);
 						}
@@ -335,17 +337,17 @@
 				{
 					// The text color follows the sign of the cumulative delta, not the sign of
 					// this cluster's delta.
-					if (Clusters[ClusterINDEX(n)].cumdelta >= 0)
+					if (cd >= 0)
 					{
 						MainWindow.TextOut(ref dc, CalibriLightNormal, cd,
-							1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3,
+							xText,
 							Footer_CumDeltaIndicator_Yposition - 1 + (Footer_CumDeltaIndicator_Height / 2),
 							18, Workspace.PanelDeltaPositiveColor);
 					}
 					else
 					{
 						MainWindow.TextOut(ref dc, CalibriLightNormal, cd,
-							1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3,
+							xText,
 							Footer_CumDeltaIndicator_Yposition - 1 + (Footer_CumDeltaIndicator_Height / 2),
 							18, Workspace.PanelDeltaNegativeColor);
 					}
@@ -355,13 +357,13 @@
 				{
 					// MAX
 					MainWindow.TextOut(ref dc, CalibriLightNormal, deltaMax,
-						1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3,
+						xText,
 						Footer_MinMaxIndicator_Yposition + Footer_MinMaxIndicator_Height / 4,
 						18, Workspace.PanelDeltaPositiveColor);
 
 					// MIN
 					MainWindow.TextOut(ref dc, CalibriLightNormal, deltaMin,
-						1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + Workspace.BAR_CLUSTER_WIDTH - 3,
+						xText,
 						Footer_MinMaxIndicator_Yposition - 1 + (Footer_MinMaxIndicator_Height * 3 / 4),
 						18, Workspace.PanelDeltaNegativeColor);
 				}
@@ -370,7 +372,7 @@
 				{
 					// The time text is centered on the cluster in both x and y.
 					MainWindow.TextOut(ref dc, CalibriBold, time,
-						1 + n * Workspace.BAR_CLUSTER_WIDTH - left_edge + (Workspace.BAR_CLUSTER_WIDTH / 2),
+						x0 + (Workspace.BAR_CLUSTER_WIDTH / 2),
 						Footer_TimeIndicator_Yposition + (Footer_TimeIndicator_Height / 2),
 						24, Workspace.PanelVolumeColor);
 				}
